The Python quick info provider only ever looks at the first match the resolver returns. If that match is of a kind it has no content for, no tip opens, even when a later match could be described perfectly well. From the user's side the editor simply seems to know nothing about the identifier. Hosts should be able to opt in to having the later matches considered, in resolver order, whenever an earlier one cannot be described. This must be off by default, so that existing hosts and derived providers keep today's tips unless they ask for the difference.

RequestSession resolves the context and then, provided results and results.Results are not null and the count is above zero, takes results.Results[0] and nothing else. That element goes through a series of type tests, beginning with IPackageResolverResult, and contentProvider is only assigned when one of them matches. The comment there says that a result of any other kind gets no content, and the comment above the block says that the request is then declined. So a first entry of an unhandled kind decides the outcome by itself, whatever stands behind it in the list.

I read that as a gap more than a deliberate rule, because the line that picks the element carries the remark "Use the first result for now". Taking the first match is sensible when it can be described, since the resolver has probably put its best match there. It makes little sense when that match yields nothing and another one would. How often the resolver returns such a mixed list I can't tell from this code, and that is one more reason to make the new behaviour a choice and not a replacement.

The choice is a public boolean property on the provider, IsResultFallbackEnabled, with a private backing field next to docstringDisplayMode and the same explicit getter and setter that DocstringDisplayMode uses. It starts as false. PythonSyntaxLanguage registers a plain new PythonQuickInfoProvider(), and there is a derived CustomPythonQuickInfoProvider that overrides OnSessionOpening; neither has to change, and neither sees a different tip until somebody sets the property.

For the selection I turn the guarded block into a loop. A candidateCount starts as the number of results, or zero when results or its list is null, and is cut to one when fallback is off. The loop runs while contentProvider is still null and the index is below that count. The existing type tests become the loop body without being touched, so what counts as describable is still defined in exactly one place. The alternative is to pick a suitable element beforehand, but that would need a second list of supported interfaces, and the two would drift apart as soon as a new kind is added. Showing several matches in one tip would be a different feature with layout questions of its own.

Take a list of two entries where the first matches none of the type tests and the second is an IPackageResolverResult. Today only index 0 is read, contentProvider stays null and no tip opens. With the property left at false, candidateCount goes from 2 to 1, the loop runs once, and the outcome is the same. With it set to true, index 0 leaves contentProvider null, index 1 creates a PackageContent, and the loop stops there with something to show.

Now take a list whose first entry is the IPackageResolverResult and whose second is anything else. Under the present code that gives a PackageContent for the first entry. Under the new code it gives the same with either setting, because the loop condition fails as soon as contentProvider is assigned. The setting therefore never reorders matches; it only matters after a miss. A null result object, a null list and an empty list all give a candidateCount of 0, so the body never runs and contentProvider stays null as it does now.

One limit is worth stating. Fallback is driven by whether a content provider gets created, not by whether that provider later returns usable content. If a provider can hand back null content, the later matches are probably not tried, and I accept that: a supported kind with nothing to say is a different case from an unsupported kind. The property's summary speaks of the kind of result for that reason, and RequestSession gains a short remark so that the rule is documented where the request is made.

Tests should pin the default first: a new provider reports false, and an undescribable first match followed by a package opens nothing. With the property set, the same list should open a tip for the package. I would add a list with two describable matches to prove that the first still wins, a list with no describable match at all, and the null and empty cases under both settings, each of which should return false.

@@ -18,6 +18,7 @@
 		
 		// Private fields
 		private PythonDocstringDisplayMode docstringDisplayMode;
+		private bool isResultFallbackEnabled;
 
 		/// <summary>
 		/// Gets the types to use when generating a context.
@@ -52,6 +53,27 @@
 			set
 			{
 				docstringDisplayMode = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets whether later resolver results are tried when an earlier one is of a kind that has no quick info content.
+		/// </summary>
+		/// <value>
+		/// <see langword="true"/> if later resolver results are tried; otherwise, <see langword="false"/>.
+		/// The default value is <see langword="false"/>.
+		/// </value>
+		/// <remarks>
+		/// Results are always tried in resolver order, so this setting has no effect when the first result can be described.
+		/// </remarks>
+		public bool IsResultFallbackEnabled {
+			get
+			{
+				return isResultFallbackEnabled;
+			}
+			set
+			{
+				isResultFallbackEnabled = value;
 			}
 		}
 
@@ -94,6 +116,9 @@
 		/// <returns>
 		/// <see langword="true"/> if a quick info session was successfully opened; otherwise, <see langword="false"/>.
 		/// </returns>
+		/// <remarks>
+		/// Only the first resolver result is considered, unless <see cref="IsResultFallbackEnabled"/> is set.
+		/// </remarks>
 		protected override bool RequestSession(QuaneniaSoftware.Windows.Controls.SyntaxEditor.IEditorView? view, object? context)
 		{
 			// A null view is a caller error here, unlike GetContext, because the view is needed
@@ -112,16 +137,21 @@
 					var results = pythonContext.Resolve();
 					
 					SnippetContentProvider? contentProvider = null;
-					// Only the first resolver result is shown; further matches are ignored. Null,
-					// missing or empty results leave no content, and the request is declined.
-					if ((results != null) && (results.Results != null) && (results.Results.Count > 0))
+					// Only one resolver result is shown: the first one, or with fallback enabled, the
+					// first one that has a content provider. Null, missing or empty results leave no
+					// content, and the request is declined.
+					var resolverResults = results?.Results;
+					var candidateCount = (resolverResults != null ? resolverResults.Count : 0);
+					if ((!IsResultFallbackEnabled) && (candidateCount > 1))
+						candidateCount = 1;
+
+					for (var index = 0; (contentProvider == null) && (index < candidateCount); index++)
 					{
-						// Use the first result for now
-						var resolverResult = results.Results[0];
+						var resolverResult = resolverResults![index];
 
 						// The order matters only if one result implements more than one of these
 						// interfaces; the first match wins. A result of any other kind gets no
-						// content.
+						// content, so the loop moves on to the next candidate, if there is one.
 						if (resolverResult is IPackageResolverResult packageResolverResult)
 							contentProvider = new PackageContent(view.HighlightingStyleRegistry, packageResolverResult, true);
 						else if (resolverResult is IModuleResolverResult moduleResolverResult)
